After the guest order popup on the home tab is hidden and shown again, its header can cover the end of the scroll content because the bottom room for it is gone. The content should have that room whenever the popup is visible, and only then.

Two handlers share the bottom padding of MainScrollViewContent. GuestOrderPopupHeaderSizeChanged captures the untouched padding once and adds HeaderSize.Height to its bottom. OnGuestOrderPopupVisibleChanged puts the captured padding back when the popup hides, but does nothing when it shows. The room therefore returns only if the header size happens to change again, and a popup that comes back with the same header has no reason to report a new size. The reverse gap exists too: a size change that arrives while the popup is hidden adds room for a header nobody sees.

Take an original bottom of 10 and a header height of 60. The first size change with the popup visible gives 70, and hiding gives 10. Showing it again leaves 10 under the present lines, while under the new ones it gives 70. If the height becomes 80 while the popup is hidden, the present lines set 90 at once; the new ones keep 10 until the popup shows, and then set 90.

I let the visible case run the same padding calculation the size handler already uses, so there is one formula and it always starts from the captured value, never from the current padding. Simply not restoring the padding on hide would also keep the room, but it would leave an empty strip under the content with no popup there. The size handler still captures the original padding before it checks visibility, so a first measurement made while hidden is not lost: the later show finds the captured value and applies the current height.

If the popup shows before any size change, the captured padding is still null and the padding stays alone, as today; the first size change then adds the room. Overlay handling stays as it is. A test should pin down hide and show with an unchanged header, a size change while hidden, and several hide and show rounds that must not pile up. The MAUI version of this page has handlers of the same names, so it probably deserves the same check separately.

@@ -97,8 +97,8 @@
 
     private void OnGuestOrderPopupVisibleChanged(bool isVisible)
     {
-        // Only hiding is handled here; when the popup shows, the translation handler sets the
-        // overlay.
+        // Showing leaves the overlay to the translation handler and only makes room for the popup
+        // header in the content padding again.
         if (!isVisible)
         {
             GuestOrderPopupBackgroundOverlay.Opacity = 0;
@@ -108,6 +108,13 @@
             {
                 MainScrollViewContent.Padding = _defaultMainScrollViewContentPadding.Value;
             }
+        }
+
+        else if (_defaultMainScrollViewContentPadding.HasValue)
+        {
+            // Hiding took that room away, and a popup that returns with the same header size
+            // raises no size change that would add it back.
+            GuestOrderPopupHeaderSizeChanged();
         }
     }
 
@@ -120,6 +127,12 @@
         {
             defaultPaddingValue = MainScrollViewContent.Padding;
             _defaultMainScrollViewContentPadding = defaultPaddingValue;
+        }
+
+        // A hidden popup covers nothing, so its header gets room only once the popup shows.
+        if (!GuestOrderPopup.IsVisible)
+        {
+            return;
         }
 
         MainScrollViewContent.Padding = new Thickness(defaultPaddingValue.Left, defaultPaddingValue.Top, defaultPaddingValue.Right, defaultPaddingValue.Bottom + GuestOrderPopup.HeaderSize.Height);
